The plugin takes on the host's language and regional formats only once the host announces a culture change. Until then, delivery notifications can use whatever culture the process started with. The host's current cultures should apply from start-up, before any delivery order is handled.

Today Subscribe only registers two listeners: one for DeliveryOrderChanged and one for CurrentCultureChanged. InitLocalization is called there solely from the culture handler, with the two items of the event. If the operator never switches language during a session, nothing in Subscribe sets the culture, and Notification runs with whatever culture its thread already has. InitLocalization can already obtain the right values: both parameters default to null, and when both are null it reads GetHostTerminalSettings. Start-up simply never makes that call.

I call InitLocalization() with no arguments inside Subscribe, and the order matters. If I read the settings first and subscribed to culture changes afterwards, a change falling between the two would be lost. So the culture subscription comes first, then the read, and the order subscription comes last, so no order from this subscription is handled before the host cultures are in place. One narrow race remains: a change delivered on another thread while the settings are being read could be overwritten by the older values. I accept that rather than add locking for it.

Suppose the process starts in en-US and the host terminal is set to ru-RU for both cultures. Under the present lines, an order that arrives before any culture event is notified under en-US, unless something else has set the culture. Under the new lines the ru-RU defaults are already set by then, and a thread without an explicit culture of its own picks them up. A later event carrying de-DE twice still goes to InitLocalization as de-DE and de-DE, exactly as now.

There are visible consequences. The thread that runs Start now has its own culture changed too, and a failure while reading the settings surfaces from Start before orders are subscribed. The class is registered through AddHostedService and its constructor stays the same, so the registration is unaffected. Whether CurrentCultureChanged already replays the current value on subscription still has to be checked; if it does, the extra call is merely redundant. A test should use a fake context that raises an order as soon as it is subscribed to, and assert that the default cultures already equal the host settings at that point. It should also check that a later culture event still takes effect.

@@ -2,7 +2,8 @@
  * Hosted service that listens to host notifications. Changed delivery orders that pass the
  * delivery service's check are recorded by id and then passed to the order notifier. Culture
  * changes reset both the default and the current thread cultures. Start creates both subscriptions
- * in one composite, and Stop disposes it.
+ * in one composite, applying the host's current cultures before it listens to orders, and Stop
+ * disposes it.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,15 @@
 
     private void Subscribe()
     {
+      _subscriptions.Add(_pluginContext.Notification
+                                       .CurrentCultureChanged
+                                       .Subscribe(xc => InitLocalization(xc.Item1, xc.Item2)));
+
+      // The host reports only changes, so its current cultures are applied here. This happens after
+      // subscribing to culture changes, so that none is missed, and before subscribing to orders, so
+      // that the first notification already uses the host's cultures.
+      InitLocalization();
+
       // For each change, the pipeline takes the changed entity and keeps it only if
       // NeedNotification returns true. It then records the entity's id and calls Notification, so
       // the id is already recorded when the notification runs.
@@ -60,10 +70,6 @@
                                        .Where(_deliveryService.NeedNotification)
                                        .Do(x => _deliveryService.AddToDeliveryOrdersCollection(x.Id))
                                        .Subscribe(_orderNotification.Notification));
-
-      _subscriptions.Add(_pluginContext.Notification
-                                       .CurrentCultureChanged
-                                       .Subscribe(xc => InitLocalization(xc.Item1, xc.Item2)));
     }
 
     private void Unsubscribe()
@@ -73,8 +79,8 @@
 
     private void InitLocalization(CultureInfo culture = null, CultureInfo uiCulture = null)
     {
-      // Host terminal settings are read only when both values are null; if just one is null, that
-      // null is assigned as is.
+      // Host terminal settings are read only when both values are null, as in the call made at
+      // start-up; if just one is null, that null is assigned as is.
       if (culture == null && uiCulture == null)
       {
         var settings = _pluginContext.Operation.GetHostTerminalSettings();
